Editor view models that check several fields in one go announce error changes one property at a time, while the run is still under way. Anything listening can therefore read a half-updated error state, for example no errors at all just before the next field fails. The only way around this today is to silence a check and remember to announce it by hand later. Derived view models should be able to treat a run of checks as one unit, with listeners told once per affected property when it ends. Code that does not opt in must behave as before.

OnErrorsChanged invokes ErrorsChanged straight away, every time it is called. For a single field that is right: the dictionary entry is in place, the event goes out, and the binding layer reads the messages back. The trouble starts when a view model checks several fields in one run, because each announcement then goes out while the remaining fields still carry the results of the previous run.

HasErrors counts the keys of _errors, so it always reflects whatever is in the dictionary at that instant. A listener that reads it in response to the event, which is probably how a confirm button gets enabled, sees intermediate answers. Those answers are correct for the dictionary but wrong for the form.

Take a form where _errors holds one entry, for Name, and the user has corrected Name but emptied Address. The view model removes the Name entry and calls OnErrorsChanged("Name"). At that moment the count is 0, so the listener is told the form is clean. Then the Address check fails, the entry is stored, and a second event arrives with a count of 1. The listener has seen "no errors" followed by "errors", although the form was never valid.

The present answer to this is the notifyProperty argument of ValidateEmptyOrWhitespace. With false, the failure is still stored but OnErrorsChanged is not called, and the comment there leaves it to the caller to notify once at the end. That puts the bookkeeping on every derived class: it has to remember which properties it silenced, and a forgotten one leaves a control showing a stale state with nothing to reveal the mistake.

I want the base class to own that bookkeeping. A derived class opens a validation pass through BeginValidationPass, runs its checks, and disposes the returned object, most naturally with a using statement. While the pass is open, OnErrorsChanged only notes the property name, once per name. When the pass closes, the events go out. Putting the switch inside OnErrorsChanged means existing helpers that call it, as AddTagsSlaveDeviceDialogViewModel does, take part without being rewritten.

Noting the requested names alone would not be enough. _errors is protected, so derived classes can write to it directly, and a check run with false asks for nothing. So when the outermost pass opens I copy the dictionary, and when it closes I compare. Any property whose messages differ is announced even if nobody asked. The copy has to include the lists and not just the references, because a message appended to an existing list would otherwise change both sides and go unnoticed.

I considered announcing only the properties that differ and ignoring explicit requests whose messages came out the same. That would be a little quieter, but a direct call to OnErrorsChanged is a clear request, and dropping it could surprise a class that relies on the event for something beyond the messages. Honouring requests and adding the differences is the safer union. Requested names come first in the order they were asked for, followed by the ones found by comparison.

Back to the example, now inside a pass. Removing Name and calling OnErrorsChanged("Name") records the name, and the failing Address check stores its entry and records the second name. On closing, two events go out, Name and then Address, and _errors holds one entry during both. A listener reading HasErrors gets true each time and never sees the false reading in between.

A second case shows the effect on repeats. Suppose Name was empty and still is, and the view model removes the entry, notifies, and then checks again with notification on. Under the present lines that is two events for one unchanged message. In a pass it becomes one, because the name is recorded only once. If the entry is removed without a call and the check runs with false, the message list ends equal to its copy and no event goes out, which is right since nothing changed for the user.

Passes need to nest, since one validating method may well call another. A counter handles this: only the outermost opening takes the copy and only the last closing announces. Disposing the same object twice must not lower the counter twice, or an inner pass could end an outer one early, so the object lets go of its view model on the first Dispose and later calls do nothing.

Closing needs some care about order. The counter is already at zero, and the pending names are moved into an array and cleared before the first event is raised. A handler that calls OnErrorsChanged in response therefore gets an immediate event, and one that opens a pass of its own starts from a clean slate instead of altering the collection being walked. If a check throws halfway, the using statement still closes the pass, so whatever was recorded up to then reaches the controls. A throwing handler stops the remaining announcements of that pass.

The comparison treats a key present on one side and missing on the other as a change, even when the list under it is empty. That matches how HasErrors works, since an empty list under a key still counts as an error there. The reads themselves are untouched: during a pass _errors is live, so only the announcements wait. I add no locking, because the dictionary has none either and these view models probably run on the UI thread throughout.

Outside a pass the counter is zero and OnErrorsChanged goes directly to the same Invoke with the same arguments, so derived classes that never open one keep their timing and their number of events. The descriptions of ErrorsChanged, OnErrorsChanged and notifyProperty do need to mention the pass, since "only true raises ErrorsChanged" would no longer hold in every situation.

Tests should use a small derived class that records event names together with HasErrors at the time of each event. They should pin down that no event is raised before the pass closes, that each property appears once, that a silent write or removal is announced, and that an in-place addition to a list is detected. Further cases should cover an unchanged silent recheck raising nothing, nested passes announcing only at the outer close, a double Dispose being harmless, and a plain OnErrorsChanged call outside a pass still raising immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for editor view models that validate input. Derived classes store error messages per
  * property in a dictionary and raise ErrorsChanged, and the binding layer reads them back through
- * GetErrors and HasErrors. ValidateEmptyOrWhitespace passes the check to the injected validation
+ * GetErrors and HasErrors. BeginValidationPass holds those notifications back until a run of
+ * checks is finished. ValidateEmptyOrWhitespace passes the check to the injected validation
  * service and records any failure. GetSimpleErrorTooltip turns the recorded messages for one
  * property into an error tooltip sized from the first message.
  */
@@ -34,7 +35,8 @@
         protected bool _hasNotifiedErrorDetected;
 
         /// <summary>
-        /// Occurs when the validation errors for a property have changed.
+        /// Occurs when the validation errors for a property have changed. During a validation pass
+        /// it is held back and raised once per affected property when the pass ends.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -59,11 +61,21 @@
         }
 
         /// <summary>
-        /// Raises the ErrorsChanged event for the specified property.
+        /// Raises the ErrorsChanged event for the specified property, or records the property for
+        /// the end of the validation pass while one is open.
         /// </summary>
         /// <param name="propertyName">The name of the property whose errors have changed.</param>
         protected void OnErrorsChanged(string propertyName)
         {
+            if (_openValidationPasses > 0)
+            {
+                if (!_pendingErrorsChanged.Contains(propertyName))
+                {
+                    _pendingErrorsChanged.Add(propertyName);
+                }
+                return;
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -72,6 +84,21 @@
         /// reports errors.
         /// </summary>
         protected readonly Dictionary<string, List<string>> _errors = new();
+
+        /// <summary>
+        /// Number of validation passes currently open, counting nested ones.
+        /// </summary>
+        private int _openValidationPasses;
+
+        /// <summary>
+        /// Properties to notify when the outermost pass ends, in the order they were asked for.
+        /// </summary>
+        private readonly List<string> _pendingErrorsChanged = new();
+
+        /// <summary>
+        /// Copy of _errors, lists included, taken when the outermost pass was opened.
+        /// </summary>
+        private Dictionary<string, List<string>> _errorsAtPassStart = new();
 
         /// <summary>
         /// Initializes a new instance of the ValidationViewModel class.
@@ -82,6 +109,69 @@
             IErrorChannel errorChannel) : base(errorChannel)
         {
             _validationService = validationService;
+        }
+
+        /// <summary>
+        /// Opens a validation pass that lasts until the returned object is disposed. ErrorsChanged
+        /// is then raised once for each property that was passed to OnErrorsChanged or whose
+        /// recorded messages differ from those at the start. Passes can be nested, and only the
+        /// end of the outermost one notifies.
+        /// </summary>
+        /// <returns>An object that ends the pass when disposed.</returns>
+        protected IDisposable BeginValidationPass()
+        {
+            if (_openValidationPasses == 0)
+            {
+                // The lists are copied too, so a message added to an existing list is noticed.
+                _errorsAtPassStart = _errors.ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
+            }
+
+            _openValidationPasses++;
+            return new ValidationPass(this);
+        }
+
+        /// <summary>
+        /// Ends one validation pass and sends the held notifications if it was the outermost.
+        /// </summary>
+        private void EndValidationPass()
+        {
+            _openValidationPasses--;
+            if (_openValidationPasses > 0)
+            {
+                return;
+            }
+
+            foreach (var propertyName in _errorsAtPassStart.Keys.Union(_errors.Keys))
+            {
+                if (!_pendingErrorsChanged.Contains(propertyName) && HaveMessagesChanged(propertyName))
+                {
+                    _pendingErrorsChanged.Add(propertyName);
+                }
+            }
+
+            // The state is reset before notifying, so a handler may open a pass of its own.
+            var propertyNames = _pendingErrorsChanged.ToArray();
+            _pendingErrorsChanged.Clear();
+            _errorsAtPassStart.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the messages of a property that has an entry now, had one at the start of the
+        /// pass, or both. An entry on one side only is a change, even if its list is empty.
+        /// </summary>
+        private bool HaveMessagesChanged(string propertyName)
+        {
+            if (!_errorsAtPassStart.TryGetValue(propertyName, out var before)
+                || !_errors.TryGetValue(propertyName, out var after))
+            {
+                return true;
+            }
+
+            return !before.SequenceEqual(after);
         }
 
         /// <summary>
@@ -100,8 +190,9 @@
                 // caller.
                 _errors.Remove(propertyName);
                 _errors[propertyName] = [validationResult.ErrorMessage ?? string.Empty];
-                // A null notifyProperty counts as false, so only true raises ErrorsChanged. Callers
-                // that run several checks can pass false and notify once at the end.
+                // A null notifyProperty counts as false, so only true calls OnErrorsChanged. Callers
+                // that run several checks can pass false and notify once at the end, or open a
+                // validation pass, which reports changed messages at its end even after false.
                 if (notifyProperty.GetValueOrDefault())
                 {
                     OnErrorsChanged(propertyName);
@@ -145,5 +236,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Handle for one open validation pass. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ValidationPass : IDisposable
+        {
+            private ValidationViewModel? _viewModel;
+
+            public ValidationPass(ValidationViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.EndValidationPass();
+            }
+        }
     }
 }
